Unpacking a large archive during setup cannot be stopped once it starts. The progress dialog cannot be cancelled, and the worker never checks whether the task has been cancelled. If a caller cancels the task anyway, the whole archive is still extracted, the dialog stays on screen and the listener is never told. Callers should be able to offer a Cancel button on the setup dialog. A cancelled unpack should stop promptly and should not leave a half-written file behind. The listener should get an error callback saying the unpack was cancelled. Existing callers should see no change.

Today the task opens the archive with a ZipInputStream and walks the entries in a while loop. For each file entry it copies 2048-byte chunks into a freshly created FileStream until Read returns a non-positive count. It updates progress from archiveStream.Position after each chunk. In the setup activity the ProgressDialog is built with SetCancelable(false) and SetCanceledOnTouchOutside(false), and it has no buttons, so the user has no way to back out of a long unpack. Nothing in either loop looks at IsCancelled, so even a programmatic Cancel has no effect on the work itself.

Cancelling today is actually worse than doing nothing. AsyncTask does not call OnPostExecute for a cancelled task. It calls OnCancelled, which this class does not override. That means the only place that dismisses the dialog and the only place that calls the listener are both skipped. The extraction runs to the end and the dialog stays on screen. Neither onZipCompleted nor onZipError ever fires.

I want an opt-in option. I will add a second constructor that takes a boolean allowing cancellation, and the existing four-argument constructor will chain to it with false. The adapter and the navigation drawer fragment both build the task with four arguments, so they keep the current non-cancellable dialog. Only a caller that asks for it gets the button. I prefer this over flipping SetCancelable to true on the existing dialog. A back press or outside touch would then cancel only the dialog and leave the worker running, and it would change behaviour for every current caller.

The button itself is a negative button added to the ProgressDialog with SetButton and DialogButtonType.Negative. Its handler calls Cancel(false). I pass false rather than asking for interruption because the loops are cooperative. Interrupting a thread in the middle of a Java stream read could surface as an exception that DoInBackground turns into an error message, and that would be confusing. Pressing a dialog button already dismisses the dialog, so the handler does not need to do that itself.

The worker needs two checkpoints. The first goes at the top of the entry loop, right after NextEntry. If IsCancelled is set, ExtractToDirectory returns, and every entry written so far stays in place, complete. The second goes at the top of the chunk loop, before each Read. There I set a local flag and break out instead of returning straight away. This lets the using block close the FileStream first. Once the stream is closed, the partially written file can be deleted with File.Delete and the method can return. Without that deletion a cancelled unpack would leave a truncated file with a valid name, which later code would probably treat as good data.

To delete the right file I compute the target path once, before File.Create, and reuse it for the delete. That also keeps the path identical to the one that was written. Today that expression is Path.Combine(destinationDirectoryName, zipEntry.Name) inline, so the value does not change.

The reporting half belongs in an override of OnCancelled(Java.Lang.Object). There I dismiss the dialog if it exists and is still showing, and call zipConfigTask.onZipError with a fixed message, "Unpacking cancelled". The message is a public constant so a listener can recognise it. The IsShowing check matters: when the button was used the dialog is already gone, but when a caller invoked Cancel directly it is still up. Outside the setup activity the dialog is null and only the listener call happens. I reuse onZipError rather than adding a fourth method to ZipConfigAsyncTaskListener, because the vehicle picker fragment and the navigation drawer fragment implement that interface and a new member would break them.

Here is a worked example with a 10,000,000-byte archive and the button pressed while archiveStream.Position is 2,500,000, in the middle of a file entry. Under the present lines there is no button. A direct Cancel would still let the loop run to the last entry with the dialog reaching 100, and then neither callback runs. Under the new lines the next pass of the chunk loop sees IsCancelled and breaks. The stream closes and that one file is deleted. The entries before it remain on disk. OnCancelled then calls onZipError with "Unpacking cancelled", and onZipCompleted is not called.

A second example is a task built with the four-argument constructor and never cancelled. IsCancelled stays false, both checks fall through, the dialog has no button and OnPostExecute runs exactly as before. Such a caller sees no difference at all.

There is one race to accept. If Cancel arrives after the last entry's final Read has returned a non-positive count but before the background method returns, every file is complete. AsyncTask still routes the finish to OnCancelled, so the listener hears "cancelled" for an extraction that finished. I think that is acceptable, since the user asked to cancel, and the files left behind are whole. Another edge is a cancel that lands between entries. That path returns at the entry check and writes no partial file, so there is nothing to delete. Directory entries write no file, so a cancel can never leave a partial file for them. Exceptions behave as before: DoInBackground still turns them into a message, but for a cancelled task that message is dropped in favour of the cancel message.

Progress updates to the dialog after the button press are harmless. The setter runs on a dismissed dialog at most once more before the chunk check stops the loop. The header comment at the top of the class describes only the error and completion paths, so I will extend it to cover the cancel option, the cleanup and the callback, so that it stays true.

A test should pin down several things. Cancelling during a file entry should leave no file at that entry's path and keep the earlier entries intact. onZipError should receive the constant message, and onZipCompleted should never be called. The four-argument constructor should produce a dialog without a Cancel button. A direct Cancel on a task running outside the setup activity should still reach onZipError, and it should not fail on a null dialog.

@@ -4,6 +4,9 @@
  * RENTELIOSetupActivity. For any other context, progress goes to the listener's onUnpackProgress.
  * DoInBackground runs ExtractToDirectory and turns any exception into its message. OnPostExecute
  * passes that message to onZipError, or calls onZipCompleted when the result is null.
+ * When constructed with allowCancel, the setup dialog gets a Cancel button. A cancelled task,
+ * whether from that button or from Cancel(), stops before the next entry or chunk, deletes the
+ * partly written file, and reports CancelledMessage through onZipError instead of OnPostExecute.
  */
 using Android.App;
 using Android.Content;
@@ -24,15 +27,25 @@
         private ProgressDialog dialog;
 
         private ZipConfigAsyncTaskListener zipConfigTask;
+        private bool allowCancel;
 
         public static string dirName = "";
 
+        // Passed to onZipError when the task is cancelled before it finishes.
+        public const string CancelledMessage = "Unpacking cancelled";
+
         public ZipFile(Context context, string zipFile, string unZipLocation, ZipConfigAsyncTaskListener zipConfigTask)
+            : this(context, zipFile, unZipLocation, zipConfigTask, false)
+        {
+        }
+
+        public ZipFile(Context context, string zipFile, string unZipLocation, ZipConfigAsyncTaskListener zipConfigTask, bool allowCancel)
         {
             this.context = context;
             this.zipFile = zipFile;
             this.unZipLocation = unZipLocation;
             this.zipConfigTask = zipConfigTask;
+            this.allowCancel = allowCancel;
         }
 
         protected override void OnPreExecute()
@@ -47,6 +60,12 @@
                 dialog.SetCancelable(false);
                 dialog.Progress = (0);
                 dialog.SetCanceledOnTouchOutside(false);
+                if (allowCancel)
+                {
+                    // The button closes the dialog itself; the worker notices IsCancelled at its
+                    // next entry or chunk and stops there.
+                    dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, args) => Cancel(false));
+                }
                 dialog.Show();
             }
         }
@@ -80,6 +99,9 @@
                 // stream right after NextEntry.
                 while ((zipEntry = zipInputStream.NextEntry) != null)
                 {
+                    // A cancelled task stops between entries; entries already written stay.
+                    if (IsCancelled)
+                        return;
                     Java.Util.Zip.ZipEntry entry = new Java.Util.Zip.ZipEntry(zipEntry.Name);
                     var entryDirectory = Path.GetDirectoryName(zipEntry.Name);
                     var fileName = Path.GetFileName(zipEntry.Name);
@@ -104,15 +126,23 @@
                         Directory.CreateDirectory(fullZipToPath);
                     if (fileName != String.Empty)
                     {
-                        using (FileStream streamWriter = File.Create(Path.Combine(destinationDirectoryName, zipEntry.Name)))
+                        var targetPath = Path.Combine(destinationDirectoryName, zipEntry.Name);
+                        bool cancelledInEntry = false;
+                        using (FileStream streamWriter = File.Create(targetPath))
 
                         {
                             // Reads in 2048-byte chunks. Read returns only the current entry's
-                            // bytes, and a non-positive count ends that entry.
+                            // bytes, and a non-positive count ends that entry. A cancelled task
+                            // stops before the next chunk.
                             int size = 2048;
                             var data = new byte[size];
                             while (true)
                             {
+                                if (IsCancelled)
+                                {
+                                    cancelledInEntry = true;
+                                    break;
+                                }
                                 size = zipInputStream.Read(data, 0, data.Length);
                                 if (size > 0)
                                 {
@@ -139,6 +169,12 @@
                                     break;
                             }
                         }
+                        // The stream is closed by now, so the partly written file can be removed.
+                        if (cancelledInEntry)
+                        {
+                            File.Delete(targetPath);
+                            return;
+                        }
                     }
                 }
             }
@@ -190,6 +226,19 @@
             zipConfigTask.onZipCompleted();
         }
 
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            base.OnCancelled(result);
+
+            // OnPostExecute is not called for a cancelled task, so the dialog is closed and the
+            // listener told here instead.
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+            zipConfigTask.onZipError(CancelledMessage);
+        }
+
         public interface ZipConfigAsyncTaskListener
         {
             void onZipCompleted();
